ChartboostMgr reads SDK callbacks without knowing which show they belong to. Every load failure is passed on as "ad not shown", even when nothing was asked to be shown there, such as a failed prefetch. A rewarded video that completes but never reports its close also leaves its completion behind, so the next video at that location pays out even if the player skips it.

"Not shown" should reach the shared system only for a show still waiting to appear, at most once per show. A reward should depend only on the latest show's own completion. Completed and closed videos must still pay exactly once.

The manager receives every ad callback from the SDK with a location and nothing more to identify the ad. A callback does not say whether it answers a show request, a background load or something left over from earlier. The present code has almost no memory of its own to fill that gap: the only thing it keeps is m_completedRewardedLocations, a set of strings. Two separate faults follow from this, and they share one cause, so I want to solve them together.

The first fault is in the two load-failure handlers. DidFailToLoadInterstitial and DidFailToLoadRewardedVideo both log and then call HandleAdNotShown unconditionally. The header comment lists caching as well as showing among the things that turn a placement ID into a location, so a load can fail with no show behind it. The shared system then hears that an ad was not shown when nobody had requested one. What it does with that is probably to release a waiting caller or try another source, and neither makes sense for a failed prefetch.

The second fault is in the rewarded flow. DidCompleteRewardedVideo adds the location to the set, and only DidCloseRewardedVideo takes it out again. DoShowRewardedVideo never touches the set. If a close never arrives, the entry outlives its video and is consumed by whichever close comes next at the same location.

Take an interstitial at "Default" whose prefetch fails before any show. Today the handler calls HandleAdNotShown("Default"). With the tracking I have in mind, there is no entry for "Default", Fail returns false and the failure is only logged. If the show had been requested first, the entry is in the Requested phase, Fail returns true and removes it, and HandleAdNotShown("Default") goes out as before. A second failure for the same show then finds nothing and stays quiet.

Now take a rewarded video at "Default" that completes without a close, followed by a second one that the player skips. Today the set still holds "Default" when the second close arrives, so Remove returns true and the system gets HandleVideoAdCompletedSuccessfully with GetReward("Default") for a video nobody finished. With tracking, the second request puts the location back to Requested, the close finds no completion, and only HandleVideoAdClosed is sent.

A smaller fix would be to clear the set entry when a rewarded show starts and to keep a second set of pending shows for the failures. That works for these cases, but it spreads one show's life over several collections that have to be kept consistent by hand. A single phase per location, moving from Requested to Displayed to Completed, says the same thing in one place and makes contradictory combinations impossible. I put it in a small private nested class, because none of it concerns anyone outside the manager.

I need two trackers and not one. Both kinds of ad turn a placement ID into the same sort of location, so an interstitial and a rewarded video may both use "Default". With a shared table, starting an interstitial would reset the phase of a rewarded video under that name and could lose its completion.

The key deserves some care. Callbacks identify an ad by the string of the location they carry, while DoShowRewardedVideo currently holds the raw placement ID in loc. These are meant to be equal, since the header says the location's string is passed back as the placement ID. Still, I prefer to take the key from the location object at the moment of showing, so both sides derive it in the same way and no mismatch can silently suppress a failure report.

The order of calls matters in two spots. Begin has to run before CBExternal.showInterstitial and CBExternal.showRewardedVideo, because the SDK might raise a failure from within the call. In DidCloseRewardedVideo the show has to be ended before HandleVideoAdClosed is called. Today the set is read after that call, which is harmless because showing does not alter it. Once a new show resets the phase, a handler that immediately requests another video at the same location would erase the completion that is about to be paid. Reading the outcome into a local first avoids that, and the system still hears "closed" before "completed".

Failures that arrive while an ad is on screen need a decision too. They cannot concern the ad being watched, so they are most likely a load for the next one. For that reason Fail only reacts to the Requested phase and leaves Displayed and Completed alone. This is why both display handlers need to advance the phase. MarkDisplayed in turn only moves forward from Requested, so a display callback that turns up after a completion cannot downgrade it.

I keep MarkCompleted permissive: it records a completion even where no show is tracked. The present code does that as well, and refusing would risk withholding a reward because of a missing entry. Repeated completions before one close still collapse into one payment, and a second close still finds nothing to pay. For interstitials I do not end the entry on close, because a Displayed entry already behaves like no entry for failures and the next request overwrites it.

There is a cost to admit. When a completed video never reports its close, starting the next one discards that completion, and the player who watched the first video gets nothing for it. Paying it at the moment of the next request would be kinder, but it would send a completion for one video while another is starting, with no close before it, which the shared system probably does not expect. I would sooner drop it and leave a log notice, so that Begin tells its caller when this happens.

Nothing changes for whoever constructs the manager. The standard ad setup builds it from the current market and two credential strings, and that signature stays as it is. The visible difference lies only in which notifications reach the shared system. It still has to be checked that nothing there relies on "not shown" as a signal to schedule another prefetch, as that signal will no longer come from loads without a pending show.

Tests should pin down the sequences and not the tracker's internals. A failure without a show reports nothing, a show followed by two failures reports once, and a failure after display reports nothing. Show, complete and close gives closed and then completed, with a repeated close giving only closed. Show, complete, show and close gives closed alone. I would add one where the closed handler requests a new video at the same location, since that is the case most easily broken by reordering two lines, and one where an interstitial and a rewarded video share a location name.

@@ -4,8 +4,10 @@
  * sets the app credentials and subscribes to the SDK's static events. Caching, availability checks
  * and showing all turn the placement ID into a CBLocation by name. SDK callbacks return that
  * location, and its string is passed back to the base-class Handle methods as the placement ID.
- * For rewarded videos, completion is recorded in a set when the complete callback fires and is
- * consumed at close, so a reward is credited only when a completion came before the close.
+ * Each show is tracked per location from the request until it fails or closes. A load failure is
+ * reported as "not shown" only while a requested show is still waiting to appear, so a failed
+ * prefetch stays silent. For rewarded videos, completion is recorded on the tracked show and is
+ * consumed at close, so a reward is credited only when that same show completed before its close.
  */
 using System;
 using System.Collections;
@@ -36,11 +38,93 @@
 		/// </summary>
 		private AbstractCBSettingsMgr m_settingsMgr;
 		/// <summary>
-		/// Holds the location strings whose rewarded video reported completion and has not yet
-		/// closed. Because it is a set, two completions at the same location before one close still
-		/// give one credit.
-		/// </summary>
-		private HashSet<string> m_completedRewardedLocations = new HashSet<string>();
+		/// Tracks interstitial shows, including plain video placements, which are shown as
+		/// interstitials.
+		/// </summary>
+		private ShowTracker m_interstitialShows = new ShowTracker();
+		/// <summary>
+		/// Tracks rewarded video shows. It is separate from the interstitial tracker because both
+		/// kinds of ad may use the same location name.
+		/// </summary>
+		private ShowTracker m_rewardedShows = new ShowTracker();
+#endregion
+
+#region SHOW_TRACKING
+		/// <summary>
+		/// The phases a show passes through. A location without a phase has no show in progress.
+		/// </summary>
+		private enum ShowPhase
+		{
+			/// The show was requested, but the ad has not appeared yet.
+			Requested,
+			/// The ad is on screen.
+			Displayed,
+			/// The video was watched to the end, but the ad has not closed yet.
+			Completed
+		}
+
+		/// <summary>
+		/// Remembers the phase of the latest show at each location, so that an SDK callback, which
+		/// carries only a location, can be matched to the show it belongs to.
+		/// </summary>
+		private class ShowTracker
+		{
+			private Dictionary<string, ShowPhase> m_phases = new Dictionary<string, ShowPhase>();
+
+			/// <summary>
+			/// Starts a new show and forgets any earlier one at the location. Returns true if the
+			/// earlier show had completed without ever closing.
+			/// </summary>
+			public bool Begin (string _location)
+			{
+				bool discardsCompletion = IsIn (_location, ShowPhase.Completed);
+				m_phases[_location] = ShowPhase.Requested;
+				return discardsCompletion;
+			}
+
+			/// <summary>
+			/// Only a requested show moves on to displayed, so a late display callback cannot
+			/// undo a completion.
+			/// </summary>
+			public void MarkDisplayed (string _location)
+			{
+				if (IsIn (_location, ShowPhase.Requested))
+					m_phases[_location] = ShowPhase.Displayed;
+			}
+
+			/// <summary>
+			/// Records a completion. Repeated completions before one close still count once.
+			/// </summary>
+			public void MarkCompleted (string _location)
+			{
+				m_phases[_location] = ShowPhase.Completed;
+			}
+
+			/// <summary>
+			/// Ends a show that was still waiting to appear and returns true. Returns false, and
+			/// changes nothing, if no show was waiting at the location.
+			/// </summary>
+			public bool Fail (string _location)
+			{
+				return IsIn (_location, ShowPhase.Requested) && m_phases.Remove (_location);
+			}
+
+			/// <summary>
+			/// Ends the show at the location. Returns true if it had completed.
+			/// </summary>
+			public bool End (string _location)
+			{
+				bool completed = IsIn (_location, ShowPhase.Completed);
+				m_phases.Remove (_location);
+				return completed;
+			}
+
+			private bool IsIn (string _location, ShowPhase _phase)
+			{
+				ShowPhase current;
+				return m_phases.TryGetValue (_location, out current) && current == _phase;
+			}
+		}
 #endregion
 
 #region CREATION
@@ -167,7 +251,10 @@
 			case Ads.AdType.AdTypeInterstitial:
 			case Ads.AdType.AdTypeVideo:
 				{
-					CBExternal.showInterstitial (CBLocation.locationFromName (_config.Placement.PlacementID));
+					CBLocation location = CBLocation.locationFromName (_config.Placement.PlacementID);
+					// Tracking starts before the SDK call, as the call itself may raise a failure.
+					m_interstitialShows.Begin (location.ToString ());
+					CBExternal.showInterstitial (location);
 				}
 				break;
 
@@ -184,8 +271,13 @@
 		{
 			SW.Logger.Info ("ChartboostMgr: show rewarded video at " + _config.Placement.PlacementID + " with reward: " + _rewardID);
             
-            string loc = _config.Placement.PlacementID;
-			var location = CBLocation.locationFromName (loc);
+			var location = CBLocation.locationFromName (_config.Placement.PlacementID);
+			// The key is the location's own string, which is what the callbacks will carry.
+			string loc = location.ToString ();
+
+			// A completion left over from a video that never closed must not pay for this one.
+			if (m_rewardedShows.Begin (loc))
+				SW.Logger.Notice ("ChartboostMgr: discarded completion of unclosed rewarded video at " + loc);
 
             CBExternal.showRewardedVideo (location);
 		}
@@ -243,19 +335,25 @@
         }
 
         /// <summary>
-        /// A load failure is reported as "not shown", with the location string standing in for the
-        /// placement ID.
+        /// A load failure is reported as "not shown" only if a requested show was waiting for the
+        /// ad, with the location string standing in for the placement ID. Any other failure, such
+        /// as that of a prefetch, is only logged.
         /// </summary>
         private void DidFailToLoadInterstitial(CBLocation _location, CBImpressionError _error)
         {
-            SW.Logger.Notice("ChartboostMgr: failed to load interstitial at " + _location.ToString() + " error: " + _error);
-
-            HandleAdNotShown(_location.ToString());
+            string loc = _location.ToString();
+            SW.Logger.Notice("ChartboostMgr: failed to load interstitial at " + loc + " error: " + _error);
+
+            if (m_interstitialShows.Fail(loc))
+                HandleAdNotShown(loc);
         }
 
         private void DidDisplayInterstitial(CBLocation _location)
         {
             SW.Logger.Notice("ChartboostMgr: DidDisplayInterstitial at "+ _location.ToString());
+
+            // From here on, a load failure at this location no longer concerns this show.
+            m_interstitialShows.MarkDisplayed(_location.ToString());
 
             // The display callback, not the show request, marks the interstitial as shown to the
             // shared system.
@@ -287,9 +385,12 @@
         /// Rewarded video events
         private void DidFailToLoadRewardedVideo(CBLocation _location, CBImpressionError _error)
 		{
-            SW.Logger.Notice("ChartboostMgr: failed to load rewarded video at " + _location.ToString() + " error: " + _error);
-
-            HandleAdNotShown(_location.ToString());
+            string loc = _location.ToString();
+            SW.Logger.Notice("ChartboostMgr: failed to load rewarded video at " + loc + " error: " + _error);
+
+            // As for interstitials, only a show that was waiting for the ad is reported.
+            if (m_rewardedShows.Fail(loc))
+                HandleAdNotShown(loc);
 		}
 
 		private void DidDismissRewardedVideo(CBLocation _location)
@@ -300,21 +401,24 @@
 
 		/// <summary>
 		/// Chartboost rewarded videos are credited on close, and only if the SDK reported completion
-		/// for that location. The shared system receives "closed" first and then "completed" with
-		/// the placement's reward.
+		/// for the latest show at that location. The shared system receives "closed" first and then
+		/// "completed" with the placement's reward.
 		/// </summary>
 		private void DidCloseRewardedVideo(CBLocation _location)
 		{
             string loc = _location.ToString();
             SW.Logger.Notice("ChartboostMgr: DidCloseRewardedVideo at " + loc);
 
+            // The show is ended before the shared system hears of the close, so a new show
+            // requested while it handles the close cannot wipe this completion.
+            bool completed = m_rewardedShows.End(loc);
+
             // HANDLE event
             HandleVideoAdClosed(loc);
-            // Remove returns true only if a completion was recorded, which also clears it. For
-            // example, after a completion at "Default" and then a close, the system gets closed
+            // For example, after a completion at "Default" and then a close, the system gets closed
             // and then completed with GetReward("Default"). A second close at "Default" gets only
             // closed.
-            if (m_completedRewardedLocations.Remove(loc))
+            if (completed)
                 HandleVideoAdCompletedSuccessfully(loc, GetReward(loc));
         }
 
@@ -337,13 +441,16 @@
             string loc = _location.ToString();
             SW.Logger.Notice("ChartboostMgr: DidCompleteRewardedVideo at " + loc + " with reward: " + GetReward(loc));
             // Crediting is deferred to the close callback, so this callback only records the
-            // location.
-            m_completedRewardedLocations.Add(loc);
+            // completion on the tracked show.
+            m_rewardedShows.MarkCompleted(loc);
 		}
 
 		private void DidDisplayRewardedVideo(CBLocation _location)
 		{
             SW.Logger.Notice("ChartboostMgr: DidDisplayRewardedVideo at " + _location.ToString());
+
+            // From here on, a load failure at this location no longer concerns this show.
+            m_rewardedShows.MarkDisplayed(_location.ToString());
 		}
         #endregion
         #endregion
